A dialog message that opens a color tag but never closes it breaks the typing effect. Depending on where the tag sits, typing either throws and leaves the window stuck without buttons, or stops advancing until the player taps. Such messages should type out character by character like plain text.

During typing, a '<' that starts TAG_COLOR_START is copied whole. The code takes `IndexOf(TAG_COLOR_END, i)`, adds `TAG_COLOR_END.Length` and copies up to that point. It never checks whether a closing tag exists. When there is none, `IndexOf` returns -1, so `colorEndIndex` becomes 7 (`"</color>".Length` minus one) no matter where the tag is. Three things can then happen, depending on `i`.

For "Warning: <color=#f00>x" the tag starts at 9, so `Substring(9, -2)` throws. That kills the coroutine. The buttons never appear, the callbacks never run, and the window stays up. For "Alerts:<color=#f00>x" the tag starts at 7. `Substring(7, 0)` inserts nothing and sets `i` back to 6, and `++i` returns it to 7. The inner loop only exits because `typingTimeRest` keeps growing, so typing stalls on that spot every frame until a tap sets `_forceFinishTyping`. With the tag at 0, "<color=" comes out as one chunk, which is harmless but only by luck.

I want the tag to be copied whole only when its closing tag is really there. Otherwise the '<' goes into the else branch and is typed like any other character. Rich text shows an unclosed tag literally anyway, and the final `TextLabel.text = workingDialogData.Message` shows the same text, so typing the characters one by one matches what the label ends up showing.

I could instead copy the rest of the message at once when the tag is unclosed. That would jump the text forward for no reason, so I keep the normal pacing. The search for the closing tag stays the same as today. Well-formed messages therefore take the same path as before: the same substring is inserted and `i` lands on the closing tag's last character. I declare the end index before the branch with a -1 default. The existing comment about `i` still holds for the whole-tag case, and I extend it to say that an unclosed tag is typed as plain characters.

A test should type "Alerts:<color=#f00>x" and "Warning: <color=#f00>x" without forcing the finish. It should check that the coroutine reaches the button stage with the full message shown. A well-formed "<color=#f00>Hi</color>!" should still appear with the tag inserted whole.

@@ -152,10 +152,16 @@
 				{
 					// A color tag is copied whole, up to and including its closing tag, so the
 					// label never shows half a tag; i is left on the closing tag's last character
-					// before ++i.
+					// before ++i. A color tag without a closing tag is typed as plain characters.
+					int colorEndIndex = -1;
 					if (workingDialogData.Message[i] == '<' && string.CompareOrdinal(workingDialogData.Message, i, TAG_COLOR_START, 0, TAG_COLOR_START.Length) == 0)
 					{
-						int colorEndIndex = workingDialogData.Message.IndexOf(TAG_COLOR_END, i) + TAG_COLOR_END.Length;
+						colorEndIndex = workingDialogData.Message.IndexOf(TAG_COLOR_END, i);
+					}
+
+					if (colorEndIndex >= 0)
+					{
+						colorEndIndex += TAG_COLOR_END.Length;
 						str.Insert(str.Length - 1, workingDialogData.Message.Substring(i, colorEndIndex - i));
 						i = colorEndIndex - 1;
 					}
